When the chart container is laid out, the zoom control in the bottom right corner is sized from the time scale height left over from the previous layout, not the one being applied now. After the first layout, or whenever the time scale's preferred height changes, the zoom control therefore has the wrong height and top edge until another layout happens to run. A single layout should leave the zoom control matching the current time scale. The scroller, the time scale, the chart windows and the rule for when zoom is shown must stay as they are.

The fault is one of order inside LayoutWindows. The zoom renderer's Y and Height are both computed from timeScaleRenderer.Rectangle.Height, but that height is assigned only further down in the same method, from GetPreferredHeight() plus 2. So the zoom rectangle always describes the time scale as the preceding pass left it. The comments state this openly, in the file header and beside the zoom lines, but nothing there suggests that the lag is wanted. It reads as a side effect of the order in which the statements were written.

The lag goes unnoticed most of the time because layouts repeat and the preferred height is usually stable. Once two passes run with the same preferred height, the second one repairs the zoom rectangle. It shows when the height differs between passes, and on the very first pass, when the time scale rectangle has probably never been given a height at all. If nothing triggers another layout after that, the wrong rectangle simply stays in place.

Take a container height of 600 and a preferred time scale height of 18, on a first pass where the stored height is still 0. The present lines give the zoom renderer a height of 4 + 0 + 5 = 9 and a Y of 591, and then set the time scale height to 20. The new lines set the time scale height to 20 first, so zoom gets a height of 29 and a Y of 571 in that same pass. A second pass under the present lines would reach 29 and 571 too, which shows that the formula is sound and only its input is late.

A later change behaves the same way. Suppose the preferred height grows from 18 to 30 with the container still at 600. At present the time scale becomes 32 high while zoom stays at 29 with Y 571, because it reads the old 20. With the new order zoom becomes 41 high with Y 559 at once. Shrinking is the mirror case: today zoom stays too tall for one pass, and afterwards it follows immediately.

The smallest cure would be to have the zoom lines call GetPreferredHeight() themselves and add the 2. I decide against that because it puts the rule for the time scale's height in a second place, and the two could drift apart. Calling the whole layout twice would also hide the symptom, but it would resize the windows twice for nothing. Reading the rectangle after it has been set keeps a single source for the height and makes the dependency plain from the order of the statements.

I move the zoom placement into a small private method, LayoutZoomRenderer, called right after the time scale height is assigned. That gives the ordering rule one visible point in LayoutWindows, and the whole zoom rectangle is described together. The offsets 4 and 5 appear twice today, once for Y and once for Height, so I fold them into one constant of 9 and compute the height once. Y is then the container height minus that same number, and the bottom edge of the zoom rectangle always lands on the container's bottom.

The zoom renderer's visibility moves along with its rectangle. It depends on the scroller being both Visible and AdditionalVisability, the same condition that picks the time scale's Y and the height left for the windows. I evaluate it once as scrollerShown before the time scale is placed and use it for all three. None of the statements in between assign either scroller flag, so the outcome is the same, and one pass cannot act on two different answers.

The call goes before ResizeWindows, not after it. Zoom already has its rectangle by the time the windows are resized, and I want to keep that in case something in the resize looks at it. X and Width still come from mainWindow.PaddingRight, read ahead of the resize as now. If the resize can alter that padding, the zoom's width would have a lag of its own, but I have no sign of it and leave it alone.

The time scale arithmetic itself stays untouched. When the scroller is hidden, its Y is the container height less the preferred height while its own height is 2 more than that, so it reaches 2 pixels past the bottom. That may well be intentional, and it has nothing to do with stale input. The window height is also unchanged: 600 with the scroller shown and a time scale height of 20 still gives 568, since that subtraction already runs after the height is assigned.

DomSurfaceChartWindowsContainer derives from this class and calls base.LayoutWindows() in its own override. It gets the corrected zoom rectangle without any change. What still has to be checked is whether it adjusts the time scale's height after the base call. If it does, zoom has so far been picking up that adjusted height one pass late, and it would now follow the height the base sets. The new method stays private, as I see no need yet for a subclass to run it separately.

A test should run one layout on a fresh container and check that the zoom height equals the time scale height plus 9, and that zoom's Y plus Height equals the container height. It should then change the preferred height, run exactly one more layout, and check the same two relations, because a second pass would mask the old fault. Running it with the scroller shown and hidden also pins the visibility rule. The header comment, which describes the one-pass lag, becomes false and has to be rewritten to state the order and the reason for it.

@@ -2,9 +2,9 @@
  * Holds a chart's main window together with a scroller, a time scale and a zoom renderer. The
  * scroller and time scale live in the container's Renderers, while the zoom renderer is added to
  * the main window's MainThreadRenderers. LayoutWindows positions all three from the bottom of the
- * container and then passes the remaining height to ResizeWindows. The zoom height reads the time
- * scale's height before that height is updated in the same call, so it uses the value from the
- * previous layout.
+ * container and then passes the remaining height to ResizeWindows. The zoom renderer takes its
+ * height from the time scale, so the time scale is always laid out before it. Both therefore
+ * follow the same preferred height within a single call.
  */
 using System.Drawing;
 
@@ -16,6 +16,9 @@
 public class ChartWindowsContainer : ChartWindowsContainerBase
 {
     private const int TIMESCALE_TEXT_MOVE = 10;
+
+    // Added to the time scale's height to get the height of the zoom renderer.
+    private const int ZOOM_EXTRA_HEIGHT = 9;
 
     #region Variables
     public ChartScrollerRenderer scrollerRenderer;
@@ -49,6 +52,10 @@
     /// <summary>
     /// Recalculate sizes for child windows
     /// </summary>
+    /// <remarks>
+    /// The order matters: the zoom renderer reads the time scale's height, so it has to be placed
+    /// after the time scale has received its height for this layout.
+    /// </remarks>
     public override void LayoutWindows()
     {
         const int TimeScaleRendererRightPadding = 39;
@@ -58,17 +65,12 @@
         scrollerRenderer.Rectangle.Y = Rectangle.Height - 20;
         scrollerRenderer.Rectangle.Height = 20;
 
-        zoomRenderer.Rectangle.X = Rectangle.Width - mainWindow.PaddingRight;
-        // Reads the time scale height left by the previous layout, since that height is only set
-        // further down.
-        zoomRenderer.Rectangle.Y = Rectangle.Height - (4 + timeScaleRenderer.Rectangle.Height + 5);
-        zoomRenderer.Rectangle.Width = mainWindow.PaddingRight;
-        zoomRenderer.Rectangle.Height = 4 + timeScaleRenderer.Rectangle.Height + 5;
-        // Zoom is shown only while the scroller is both Visible and AdditionalVisability.
-        zoomRenderer.Visible = scrollerRenderer.Visible && scrollerRenderer.AdditionalVisability;
+        // The scroller counts as shown only while it is both Visible and AdditionalVisability.
+        // The time scale, the zoom renderer and the windows all use this one answer.
+        var scrollerShown = scrollerRenderer.Visible && scrollerRenderer.AdditionalVisability;
 
         timeScaleRenderer.Rectangle.X = 0;
-        if (scrollerRenderer.Visible && scrollerRenderer.AdditionalVisability)
+        if (scrollerShown)
         {
             // The time scale overlaps the upper half of the scroller. With height 600, scroller
             // height 20 and preferred height 18: Y = 600 - 10 - 18 - 2 = 570.
@@ -80,14 +82,33 @@
         }
         timeScaleRenderer.Rectangle.Height = timeScaleRenderer.GetPreferredHeight() + 2;
 
+        // Must follow the assignment above, because the zoom height is derived from it.
+        LayoutZoomRenderer(scrollerShown);
+
         // A visible scroller removes only 12 pixels, not its full 20. With height 600 and a time
         // scale height of 20, the windows get 600 - 12 - 20 = 568.
-        var subwindowsSize1 = scrollerRenderer.Visible && scrollerRenderer.AdditionalVisability ?
-            Rectangle.Height - 12 : Rectangle.Height;
+        var subwindowsSize1 = scrollerShown ? Rectangle.Height - 12 : Rectangle.Height;
         var subwindowsSize = subwindowsSize1 - timeScaleRenderer.Rectangle.Height;
         ResizeWindows(subwindowsSize);
     }
     #endregion
+
+    /// <summary>
+    /// Places the zoom renderer in the bottom right corner, based on the current time scale height
+    /// </summary>
+    /// <param name="scrollerShown">Whether the scroller is shown; zoom is shown only with it.</param>
+    private void LayoutZoomRenderer(bool scrollerShown)
+    {
+        // With height 600 and a time scale height of 20, zoom is 20 + 9 = 29 high and
+        // Y = 600 - 29 = 571.
+        var zoomHeight = timeScaleRenderer.Rectangle.Height + ZOOM_EXTRA_HEIGHT;
+
+        zoomRenderer.Rectangle.X = Rectangle.Width - mainWindow.PaddingRight;
+        zoomRenderer.Rectangle.Y = Rectangle.Height - zoomHeight;
+        zoomRenderer.Rectangle.Width = mainWindow.PaddingRight;
+        zoomRenderer.Rectangle.Height = zoomHeight;
+        zoomRenderer.Visible = scrollerShown;
+    }
 
     public override void Dispose()
     {
